The columnstore index check only reports tables when the server's edition name contains "enterprise". Developer edition has the full Enterprise feature set, and Azure SQL Database reports its edition as "SQL Azure". Both can hold columnstore indexes, yet today they always get an empty table, so their columnstore tables go unreported. Please treat Developer and SQL Azure editions as columnstore-capable too. Also, a missing edition value should produce a saved snapshot with an empty table, not a recorded exception and no snapshot.

The analyzer reads the "ColumnStoreIndex" batch in two steps. It takes the edition string from the first column of the first row of the first result set and stores it in snapshot.Edition. Then it checks snapshot.Edition.ToLower().Contains("enterprise"). Only if that passes and NextResult() succeeds does it read the second result set into the DatabaseName, Schema and Table columns. The snapshot is saved either way, so an edition that fails the check yields a snapshot with an empty table.

The problem is that the check assumes only Enterprise edition can have columnstore indexes. That is too narrow. Developer edition has every Enterprise feature, and its edition string, something like "Developer Edition (64-bit)", has no "enterprise" in it. Azure SQL Database reports "SQL Azure" and supports columnstore indexes as well. For both, the analyzer never reads the rows the batch returns and quietly reports that no columnstore tables exist. That is wrong for exactly the test and development servers people are likely to analyze. Edition names such as "Enterprise Evaluation Edition" or "Enterprise Edition: Core-based Licensing" already match, so they need no special handling.

There is a second weakness on the same line. The comment above the first read says a NULL edition leaves Edition as the snapshot constructor set it. If the constructor leaves it null, which is probably the case, ToLower() throws a NullReferenceException. The catch then passes it to AddException, and the snapshot is never added. A missing edition is not an error in the analysis. It should simply mean we cannot claim columnstore support, so the snapshot still gets saved with its empty table.

I want the list of accepted editions in one place, not an ever-growing chain of Contains calls inside the if. I'll add a private static readonly array, ColumnStoreEditions, holding "enterprise", "developer" and "sql azure". I'll also add a private static helper, SupportsColumnStore(string), that returns false for a null or empty edition. Otherwise it lowercases the edition with ToLowerInvariant and tests it against the array with Any. System.Linq is already imported, so no new using is needed. The invariant lowering also keeps the test from depending on the analysis machine's culture. The fragments are all lowercase ASCII, so matching behaves the same as before for every edition that already passed.

One alternative the file hints at is the stored ver field, which is assigned in the constructor but never read. In principle a version test could say which releases support columnstore in which editions. I don't want to depend on ServerVersion members this file does not already use, and the batch is already chosen per version through BatchFinder.GetBatch. The edition name is the information the code already gathers for this decision, so extending that test is the smaller and more honest change. Another option is to drop the edition test and always read the second result set. That would change the meaning of the snapshot for Standard and Express servers, so I'm not taking it.

The shape of the result stays the same. The three columns are still added before any row, the rows are still added positionally from dbname, SchemaName and TableName, and the snapshot is still added after the check. CommandComplete is unchanged, and the constructor signature that DBObjectAnalyzer relies on (new ColumnStoreIndexAnalyzer(ver, conn, ssnh)) stays as it is. The header comment and the two inline comments between them describe the "enterprise" test and the NULL case, so they need to say what the new test accepts and that a missing edition counts as unsupported.

Some examples. For "Developer Edition (64-bit)", the current code fails the Contains test, skips NextResult, and saves an empty table. With the change, SupportsColumnStore returns true, the second result set is read, and each row becomes a table entry. For "Enterprise Edition: Core-based Licensing (64-bit)", both versions read the rows. For "Standard Edition (64-bit)", both versions save an empty table without touching the second result set. When the first column is NULL and Edition stays null, the current code records a NullReferenceException and saves no snapshot. The new code saves a snapshot whose table has its three columns and no rows.

One edge case needs checking. For an Azure connection, the batch BatchFinder returns may not include a second result set. In that case NextResult() returns false, the loop is skipped, and the snapshot is saved with an empty table, exactly as it is now. The same short-circuit protects any accepted edition whose batch returns only one set. An empty string edition also counts as unsupported, which matches the old result for "" since Contains("enterprise") was false there too.

A test should feed editions through SupportsColumnStore, or through a reader stub, and check several cases. "Developer Edition" and "SQL Azure" should read the second set. Mixed-case "ENTERPRISE EDITION" should still pass. "Standard Edition" and "Express Edition" should not read the second set. A null edition should give a saved snapshot with an empty table and no recorded exception.

@@ -1,7 +1,8 @@
 /*
- * Reports the server edition from the "ColumnStoreIndex" batch and, for editions whose name
- * contains "enterprise", the rows of its second result set. The first result set supplies the
- * edition. Only after that check is the second set read into a (DatabaseName, Schema, Table)
+ * Reports the server edition from the "ColumnStoreIndex" batch and, for editions that offer
+ * columnstore indexes (names containing "enterprise", "developer" or "sql azure"), the rows of
+ * its second result set. The first result set supplies the edition; a missing edition counts as
+ * unsupported. Only after that check is the second set read into a (DatabaseName, Schema, Table)
  * table. CommandComplete checks for cancellation and then passes the reader on.
  */
 using System;
@@ -21,6 +22,11 @@
     {
         private ColumnStoreIndexAnalyzer(){}
         private ServerVersion ver;
+
+        // Edition name fragments, compared without regard to case, of the editions that offer
+        // columnstore indexes. Developer edition carries the full Enterprise feature set, and
+        // names such as "Enterprise Evaluation Edition" are already matched by "enterprise".
+        private static readonly string[] ColumnStoreEditions = new string[] { "enterprise", "developer", "sql azure" };
         public ColumnStoreIndexAnalyzer(ServerVersion ver, SqlConnection conn, SQLSchemaNameHelper ssnh)
             : base(BatchFinder.GetBatch("ColumnStoreIndex", ver), conn, ssnh)
         {
@@ -43,16 +49,17 @@
 
 
                     // Only the first column of the first row is used; a NULL there leaves Edition
-                    // as the snapshot constructor set it.
+                    // as the snapshot constructor set it, and an Edition that is still null or
+                    // empty counts as an edition without columnstore support.
                     if (datareader.Read() && !datareader.IsDBNull(0))
                     {
                         snapshot.Edition = datareader.GetString(0);
                     }
 
-                    // The edition test ignores case, so "Enterprise Edition" passes. For other
-                    // editions the second result set is never read, and the saved snapshot has an
-                    // empty table.
-                    if (snapshot.Edition.ToLower().Contains("enterprise") && datareader.NextResult())
+                    // The edition test ignores case, so "Enterprise Edition", "Developer Edition"
+                    // and "SQL Azure" pass. For other editions the second result set is never
+                    // read, and the saved snapshot has an empty table.
+                    if (SupportsColumnStore(snapshot.Edition) && datareader.NextResult())
                     {
                         while (datareader.Read())
                         {
@@ -71,6 +78,21 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an edition name belongs to an edition that offers columnstore indexes.
+        /// A null or empty edition is treated as unsupported.
+        /// </summary>
+        private static bool SupportsColumnStore(string edition)
+        {
+            if (string.IsNullOrEmpty(edition))
+            {
+                return false;
+            }
+
+            string lowered = edition.ToLowerInvariant();
+            return ColumnStoreEditions.Any(e => lowered.Contains(e));
+        }
+
         protected override void CommandComplete(SqlDataReader r)
         {
             CheckCancelled();
